An operation holds its start and end times, but it cannot say how long it ran, so every consumer has to subtract the two and handle unset times itself. Expose the elapsed time as a read-only value, zero when it is not meaningful, and notify listeners whenever either time changes.

Today the StartTime and EndTime setters each store a DateTime and raise a single notification carrying their own property name. Nothing beside them relates the two values. Code that wants to show how long an operation took must subtract them, listen for both names, and remember that an unset DateTime is DateTime.MinValue. That last point is easy to miss. With StartTime unset and EndTime at 10:02:30 on a day in 2024, a plain subtraction gives more than 700,000 days.

I prefer a computed Duration property to a stored field. A stored value would need updating from both setters and could drift from the times it describes, whereas a getter over m_StartTime and m_EndTime is always consistent with them. The cost is that the getter has no setter of its own to raise a notification, so both time setters have to announce "Duration" after their own name. They do this inside the existing inequality check, so assigning an equal time still raises nothing.

The getter returns TimeSpan.Zero when StartTime is DateTime.MinValue or when EndTime is not later than StartTime. The second test also covers an unset EndTime, because DateTime.MinValue is never later than any start. With StartTime at 10:00:00 and EndTime at 10:02:30 on the same day, a listener today receives only "StartTime" and "EndTime" and has to work out the difference; with the property it reads 00:02:30. For the unset start above, it reads zero. DateTime subtraction ignores Kind, so both times must be in the same time zone, as any consumer's own subtraction already requires.

Listeners will notice one extra "Duration" event per changed time, even when the result stays zero because the other time is still unset. I accept that, since a redundant refresh is harmless. Code that holds the operation through an interface probably cannot reach the property until that interface declares it, which still has to be checked. Tests should pin down the normal case, each time unset, an end before the start, and both notifications from each setter.

@@ -70,7 +70,24 @@
                 {
                     m_EndTime = value;
                     OnPropertyChanged("EndTime");
-                }
+                    OnPropertyChanged("Duration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between StartTime and EndTime; zero while either one is unset (DateTime.MinValue)
+        /// or when EndTime comes before StartTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // An unset EndTime is never later than StartTime, so the second test covers it.
+                if (m_StartTime == DateTime.MinValue || m_EndTime <= m_StartTime)
+                    return TimeSpan.Zero;
+
+                return m_EndTime - m_StartTime;
             }
         }
 
@@ -133,6 +150,7 @@
                 {
                     m_StartTime = value;
                     OnPropertyChanged("StartTime");
+                    OnPropertyChanged("Duration");
                 }
             }
         }
